Converting the embedded-document metadata mappers to and from their saved form is hard to follow. Each direction buries the handling of a single entry inside nested loops, with working variables declared far from their use, so it is difficult to check that saving and loading mirror each other. The collection also repeats its document setup, guards its dictionary against being unset, and searches that dictionary twice for an existing id. Please simplify this so the two conversions of an entry are easy to compare. Saved data, entry order, exceptions and what callers receive must all stay the same.

The job here is a round trip. On the way out, each ContentItem and XmlElement pair becomes a MetadataMapperDictionaryMember with four fields: key, contentType, displayName and value. On the way back, those four fields become a ContentItem and an element again. The two halves have to agree field by field, and that agreement is the thing a reader most needs to check.

At present that check is awkward. The outgoing half sits in the body of an inner foreach inside an outer foreach inside a constructor, and the incoming half sits at the same depth in the other class's constructor. The four assignments are mixed with list handling on one side and with mapper creation on the other. Nothing is wrong with the result. The cost is that anyone adding or changing a field has to dig the same small rule out of two loops.

The working variables make it worse. The entries list, the rebuilt mapper, the XmlDocument and the ContentItem are all declared as null ahead of the loops and reassigned on each pass. A reader has to confirm that nothing leaks from one pass to the next. Nothing does, because each is assigned afresh before use, but the declarations suggest state that does not exist.

I want one small private method per direction: CreateEntry turns a ContentItem and its element into the flat member, and AddEntry parses a flat member and adds the result to a mapper. The constructors then keep only the walking of the lists. Each method fits on a screen and names the same four fields, so the pair can be compared directly.

I consider going one level further and extracting the per-mapper step too, so that each constructor is a single loop. I leave that out. Once the entry conversion is gone, what remains in each outer loop is a short inner loop and one Add, which reads well in place. Another layer would spread a simple walk over more methods. I also leave the conversion off MetadataMapper itself, since the flat format belongs to this collection's serialization.

Order inside AddEntry matters if I am to preserve failures exactly. Today LoadXml runs before the ContentItem is constructed, so a bad value string fails first. I keep that sequence, and I keep setting DisplayName before the item goes into the mapper, because the item serves as a key there and should be complete when it is added.

Take an entry with contentType 3, displayName "Title" and the element <title lang="en">Hi</title>. Under the present lines the flat member holds 3, "Title" and the string <title lang="en">Hi</title>; loading casts 3 back to ContentType, restores "Title", and takes the document's FirstChild, which is the title element. Under the new lines CreateEntry writes the same values and AddEntry reads them back by the same steps. If value is an empty string instead, LoadXml throws in both versions, before any ContentItem exists for that entry.

The second constructor also repeats the xDoc assignment that the one-argument constructor already performs. Chaining to that constructor removes the copy and leaves a single place that sets up the document. The chained call runs before the body, so the mappers built in the loop see the same xDoc as before. Both constructor signatures stay as they are. I know that XpressDocument creates the collection either with itself alone or with the saved form and itself, and both calls still bind to the same constructors.

The metadataMaps field starts as null and its property creates the dictionary on first access. That laziness buys very little: an empty dictionary is cheap, and the constructor that loads saved data touches it as soon as there is a member to add. A field initializer does the same work without the null test, and it runs before any constructor body, so adding through the property during loading is still safe. The field can then be readonly, which states that the dictionary is never swapped. The comment that speaks of first access becomes false, so it has to be rewritten.

Get asks ContainsKey and then indexes the same key, which is two searches for every id that is already stored. TryGetValue answers both questions at once and leaves a single branch for the missing case. On a new collection, asking for "doc1" today finds no key, creates a mapper and stores it; asking again finds the key and returns that same instance. With TryGetValue the first request returns false, so the mapper is created and stored, and the second returns true with the stored instance. A null id still throws ArgumentNullException from the dictionary in either form.

One existing comment covers two facts: that OuterXml keeps attributes and children, and that only active entries are enumerated, so inactive nodes are not saved. After the split these belong in different places. The first describes the value field and goes into CreateEntry; the second describes the enumeration and stays by the loop. The warning about the numeric values of the enum travels with the cast it explains, and the notes on LoadXml and FirstChild travel with the parsing.

The stored shape must not move, because AutoSaveDocument puts the serializable collection into its saved info under the name "MetadataMapperCollection". I change no fields on the serializable class, neither names nor types, and the methods I add to it are private and static, so they carry no instance state. The same four values go in, in the same order of entries, so data saved earlier should load as it does now.

A test should pin the round trip instead of the helpers, which are private. I would build a collection with two ids, give one mapper two entries with different content types, display names and an element with an attribute and a child, flatten it, rebuild it, and compare ids, item fields and outer XML. An empty mapper should also survive, since its member carries an empty entries list.

Two further checks are worth having around the edges. Get should return the same instance on repeated calls for one id, both on a new collection and on one rebuilt from saved data. A malformed value string should still raise an XmlException out of the loading constructor, and two saved members with the same key should still make the dictionary's Add throw. Together these cover the behaviour that the restructuring has to leave alone.

@@ -31,25 +31,15 @@
         {
             mapCollectionList = new MetadataMapperCollectionList();
 
-            MetadataMapperEntriesList metadataMapperEntriesList = null;
-
             foreach (KeyValuePair<string, MetadataMapper> mapKeyValuePair in collection.MetadataMaps)
             {
-                metadataMapperEntriesList = new MetadataMapperEntriesList();
+                MetadataMapperEntriesList metadataMapperEntriesList = new MetadataMapperEntriesList();
 
                 foreach (KeyValuePair<ContentItem, XmlElement> mapperKeyValuePair in mapKeyValuePair.Value)
                 {
-                    MetadataMapperDictionaryMember addMapperDictionaryMemeber = new MetadataMapperDictionaryMember();
-                    addMapperDictionaryMemeber.key = mapperKeyValuePair.Key.ID;
-                    // Stored as an int and cast back to ContentType when rebuilt, so the enum's
-                    // numeric values must stay the same between save and load.
-                    addMapperDictionaryMemeber.contentType = (int)mapperKeyValuePair.Key.ContentType;
-                    addMapperDictionaryMemeber.displayName = mapperKeyValuePair.Key.DisplayName;
-                    // OuterXml keeps the element with its attributes and children; only the
-                    // mapper's active entries are enumerated, so its inactive nodes are not saved.
-                    addMapperDictionaryMemeber.value = mapperKeyValuePair.Value.OuterXml;
-
-                    metadataMapperEntriesList.Add(addMapperDictionaryMemeber);
+                    // Only the mapper's active entries are enumerated, so its inactive nodes are
+                    // not saved.
+                    metadataMapperEntriesList.Add(CreateEntry(mapperKeyValuePair.Key, mapperKeyValuePair.Value));
                 }
 
                 // Declared without new, so this member type is a struct; both fields are assigned
@@ -60,6 +50,24 @@
 
                 mapCollectionList.Add(addCollectionDictionaryMember);
             }
+        }
+
+        /// <summary>
+        /// Flattens one mapper entry. MetadataMapperCollection.AddEntry reverses this, so the two
+        /// must cover the same fields.
+        /// </summary>
+        private static MetadataMapperDictionaryMember CreateEntry(ContentItem contentItem, XmlElement element)
+        {
+            MetadataMapperDictionaryMember entry = new MetadataMapperDictionaryMember();
+            entry.key = contentItem.ID;
+            // Stored as an int and cast back to ContentType when rebuilt, so the enum's
+            // numeric values must stay the same between save and load.
+            entry.contentType = (int)contentItem.ContentType;
+            entry.displayName = contentItem.DisplayName;
+            // OuterXml keeps the element with its attributes and children.
+            entry.value = element.OuterXml;
+
+            return entry;
         }
     }
 
@@ -79,30 +87,15 @@
         /// that root.
         /// </summary>
         public MetadataMapperCollection(SerializableMetadataMapperCollection serializedMappers, XpressDocument xDoc)
+            : this(xDoc)
         {
-            this.xDoc = xDoc;
-
-            MetadataMapper newMapper = null;
-            XmlDocument domContent = null;
-            ContentItem addContentItem = null;
-
             foreach (MetadataMapperCollectionDictionaryMember dictionaryEntry in serializedMappers.mapCollectionList)
             {
-                newMapper = new MetadataMapper(xDoc);
+                MetadataMapper newMapper = new MetadataMapper(xDoc);
 
                 foreach (MetadataMapperDictionaryMember mapperEntriesKeyValuePair in dictionaryEntry.value)
                 {
-                    domContent = new XmlDocument();
-                    // LoadXml throws on an empty or malformed value string.
-                    domContent.LoadXml(mapperEntriesKeyValuePair.value);
-
-                    addContentItem = new ContentItem(mapperEntriesKeyValuePair.key,
-                        (ContentType)mapperEntriesKeyValuePair.contentType);
-
-                    addContentItem.DisplayName = mapperEntriesKeyValuePair.displayName;
-                    // FirstChild is the element itself because OuterXml written above starts with
-                    // the element and carries no declaration or leading comment.
-                    newMapper.Add(addContentItem, (XmlElement)domContent.FirstChild);
+                    AddEntry(newMapper, mapperEntriesKeyValuePair);
                 }
 
                 // Add throws if two serialized members share a key.
@@ -110,20 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one entry flattened by SerializableMetadataMapperCollection.CreateEntry and
+        /// adds it to the mapper.
+        /// </summary>
+        private static void AddEntry(MetadataMapper mapper, MetadataMapperDictionaryMember entry)
+        {
+            XmlDocument domContent = new XmlDocument();
+            // LoadXml throws on an empty or malformed value string.
+            domContent.LoadXml(entry.value);
+
+            ContentItem contentItem = new ContentItem(entry.key, (ContentType)entry.contentType);
+            contentItem.DisplayName = entry.displayName;
+
+            // FirstChild is the element itself because the OuterXml written by CreateEntry starts
+            // with the element and carries no declaration or leading comment.
+            mapper.Add(contentItem, (XmlElement)domContent.FirstChild);
+        }
+
         // note: the key for this dictionary is the embedded document id
-        Dictionary<string, MetadataMapper> metadataMaps = null;
+        private readonly Dictionary<string, MetadataMapper> metadataMaps = new Dictionary<string, MetadataMapper>();
 
         /// <summary>
-        /// Created on first access, so the deserializing constructor can add through it.
+        /// Created by the field initializer, which runs before any constructor body, so the
+        /// deserializing constructor can add through it.
         /// </summary>
         internal Dictionary<string, MetadataMapper> MetadataMaps
         {
             get
             {
-                if (metadataMaps == null)
-                {
-                    metadataMaps = new Dictionary<string, MetadataMapper>();
-                }
                 return metadataMaps;
             }
         }
@@ -133,13 +141,9 @@
         /// </summary>
         internal MetadataMapper Get(string embeddedDocId)
         {
-            MetadataMapper result = null;
+            MetadataMapper result;
 
-            if (MetadataMaps.ContainsKey(embeddedDocId))
-            {
-                result = MetadataMaps[embeddedDocId];
-            }
-            else
+            if (!MetadataMaps.TryGetValue(embeddedDocId, out result))
             {
                 result = new MetadataMapper(xDoc);
                 MetadataMaps.Add(embeddedDocId, result);
